A hill can say how much weight it has at a given point, and it can give the line around its foot, but it offers nothing in between. Anyone who wants to draw the hill's contour lines, or find where it reaches half its height, has to sample points and search. Let a hill give the closed line at a chosen weight, and a set of such lines evenly spaced between rim and summit, lowest first. A weight with no line, or a flat rectangle, should give a line without points rather than an error. Existing weights and outlines must stay exactly as they are.

The hill answers two questions today. GetWeight takes a point and returns how much of the full height the bell has there, and GetOutline returns the ellipse inscribed in the rectangle, which is where the bell reaches zero. Neither helps with the question in between: which line around the summit has a weight of 0.25, or 0.5? A caller who wants it has to probe GetWeight along rays and narrow down the distance, although the shape has an exact answer.

That answer follows from the last step of GetWeight. Once the point has been turned into its elliptic distance r from the centre, the result is zero for r of 1 or more and otherwise (1 + cos(πr)) / 2. Between 0 and 1 the cosine falls steadily, so each weight belongs to exactly one distance, and solving for r gives acos(2w − 1) / π. Every line of equal weight is therefore the outline's own ellipse shrunk about the same centre by that factor.

So I want two small pieces next to each other: the bell as a function of distance, and its inverse. Moving the return expression of GetWeight into a helper changes no result, since it receives the same r and evaluates the same expression. The gain is that the two formulas stand together, and whoever changes the bell's profile later sees at once that the inverse has to change with it.

The second piece is the ring itself. GetOutline already walks n points around the ellipse, with the first one at the right end and the angle rising. A contour needs that same walk with a smaller radius, so I move the loop into a helper that takes the bounds, a scale and the number of points. GetOutline calls it with a scale of 1.0 and Props.Segments. The alternative, a second loop beside the first, would leave two places to keep in step on point order and closing.

I am careful with the arithmetic here, because the outline must not move even in the last digit. The centre stays (minX + maxX) / 2.0, and the scale goes in as one extra factor directly after the cosine or sine. Multiplying a double by 1.0 returns the same double, so every outline point comes out identical. Rewriting the centre as the left edge plus a radius would look tidier, but it could round differently for some rectangles, so I leave it.

Take a rectangle from (0,0) to (10,10). Today GetWeight at (7.5, 5) gives 0.5, and the only line available is the outline, whose first point is (10, 5). With the new method, a weight of 0.5 gives a factor of acos(0) / π = 0.5, so the first point of the contour is (7.5, 5), the very point GetWeight rates at 0.5. A weight of 0.25 gives acos(−0.5) / π = 2/3 and a first point at x of about 8.333, and feeding that back gives (1 + cos(2π/3)) / 2 = 0.25.

An oblong rectangle shows that both radii shrink together. From (0,0) to (20,10) with Segments at 4, a weight of 0.5 gives points at (15, 5), (10, 7.5), (5, 5) and (10, 2.5), up to rounding. The outline for the same rectangle stays at (20, 5), (10, 10), (0, 5) and (10, 0). The contour keeps the proportions of the ellipse, which is right because the distance in GetWeight is elliptic as well.

The ends of the range need a decision. A weight of 0 gives acos(−1) / π = 1, so the contour there is the rim and matches the outline. At a weight of 1 the line shrinks to the summit, and a ring of coinciding points would only trouble whoever draws it. Above 1 or below 0 there is no such line at all. For all of these I return a closed line without points. I prefer that to an exception because the outline already treats a Segments of zero or less in the same way. NaN fails both comparisons and ends up there too.

A rectangle that is flat in one direction has no bell, and GetWeight probably already answers zero everywhere on it. A contour on such a shape would fold onto a segment along which the weight is not what was asked for, so it also gets no points, even for a weight of 0. GetOutline keeps returning its folded ellipse for that rectangle, since changing that is a separate question and its present result has to stay.

For the set of lines, I take a count and space the weights at i / (count + 1) for i from 1 to count, lowest first. A count of 3 gives 0.25, 0.5 and 0.75. Leaving out both ends is deliberate: the rim is already available as the outline, and the summit has no line. A count of zero or less gives an empty array. I return an array because the number of lines is known at the start, and it needs no further import. On a flat rectangle the array still has count entries, each without points.

The contours lie at z = 0.0 just like the outline. The weight is only a share of the height, and turning it into an elevation belongs to whoever applies the hill to the terrain, so lifting the lines here would mix two jobs. A contour is also a polygon: its corners sit on the requested weight, while the straight sides between them run slightly inside the ellipse, where the bell is a little higher. Segments controls that error, exactly as it does for the outline.

Nothing changes for existing callers. The tests and the drawing tool build hills through the same constructor, and GetWeight and GetOutline keep their signatures. The new methods are plain public members of the hill and not overrides, because the base class would need a matching member and other terrain shapes may not have an exact inverse. The file's opening comment names the members that take their bounds from GetExtent and what Translate moves along, so it has to mention the contours, and the remark about Segments inside the loop has to speak of n.

Tests should pin the round trip first: for several weights and an oblong rectangle, every contour point fed to GetWeight returns the requested weight within a small tolerance. Next come the ends, with weight 0 equal to the outline point by point, and weights of 1, −0.1 and NaN giving no points. A flat rectangle should give no points either. For the set, a count of 3 should yield three lines whose first points move towards the centre, and counts of 0 and −1 an empty array. A comparison of the outline with values computed by the present formula would guard the move of the loop.

@@ -1,7 +1,8 @@
 /*
  * Shapes the terrain as a hill over the ellipse inscribed in the rectangle from
- * TerrainFormHillProperties. GetWeight and GetOutline both take their bounds from GetExtent.
- * Translate rewrites only the rectangle, so it moves the bell and the outline together.
+ * TerrainFormHillProperties. GetWeight, GetOutline and GetContour all take their bounds from
+ * GetExtent. Translate rewrites only the rectangle, so it moves the bell, the outline and the
+ * contour lines together.
  */
 using System;
 using System.Runtime.Serialization;
@@ -16,7 +17,7 @@
 namespace Brivelin.CyAEC.Elements.Terrain
 {
 	/// <summary>
-	/// A hill over a rectangle.
+	/// A hill over a rectangle, with contour lines between its rim and its summit.
 	/// </summary>
 	[Serializable]
 	public class TerrainFormHill : BaseTerrainShaper
@@ -60,7 +61,7 @@
 		}
 		/// <summary>
 		/// A cosine bell over the ellipse inscribed in the rectangle: full height at the centre,
-		/// none at the rim.
+		/// none at the rim. GetContour goes the other way, from a weight to the line that has it.
 		/// </summary>
 		public override double GetWeight(double x, double y)
 		{
@@ -78,27 +79,87 @@
 			// r is the point's elliptic distance from the centre. For a rectangle from (0,0) to
 			// (10,10), the point (7.5,5) gives u=0.5, v=0, r=0.5 and a weight of (1+cos(π/2))/2 =
 			// 0.5, while the centre gives 1.
+			return GetBellWeight(r);
+		}
+
+		/// <summary>
+		/// The weight of the bell at the elliptic distance r from the centre.
+		/// </summary>
+		private static double GetBellWeight(double r)
+		{
 			return r >= 1.0 ? 0.0 : (1.0 + Math.Cos(Math.PI * r)) / 2.0;
 		}
 
 		/// <summary>
-		/// The ellipse inscribed in the rectangle, with Segments points.
+		/// The elliptic distance from the centre at which the bell has the given weight: the inverse
+		/// of GetBellWeight, for weights from 0 to 1.
+		/// </summary>
+		private static double GetBellRadius(double weight)
+		{
+			// The bell falls steadily from the centre to the rim, so each weight has one distance.
+			// A weight of 0 gives acos(-1)/π = 1, the rim, and 0.5 gives acos(0)/π = 0.5.
+			return Math.Acos(2.0 * weight - 1.0) / Math.PI;
+		}
+
+		/// <summary>
+		/// The ellipse inscribed in the rectangle, with Segments points. This is the rim, where the
+		/// bell reaches zero.
 		/// </summary>
 		public override Poly3 GetOutline()
 		{
 			double minX, minY, maxX, maxY;
 			GetExtent(out minX, out minY, out maxX, out maxY);
-			Poly3 outline = new Poly3();
-			outline.Closed = true;
-			int n = Props.Segments;
+			return BuildRing(minX, minY, maxX, maxY, 1.0, Props.Segments);
+		}
+
+		/// <summary>
+		/// The ellipse inscribed in the bounds, scaled about its centre, with n points.
+		/// </summary>
+		private static Poly3 BuildRing(double minX, double minY, double maxX, double maxY, double scale, int n)
+		{
+			Poly3 ring = new Poly3();
+			ring.Closed = true;
 			for (int i = 0; i < n; i++)
 			{
 				// With a=0 the first point sits at the ellipse's right end, and the rest follow
-				// with rising angle. A Segments of zero or less gives no points.
+				// with rising angle. An n of zero or less gives no points.
 				double a = 2.0 * Math.PI * i / n;
-				outline.Points.Add(new Vector3((minX + maxX) / 2.0 + Math.Cos(a) * (maxX - minX) / 2.0, (minY + maxY) / 2.0 + Math.Sin(a) * (maxY - minY) / 2.0, 0.0));
+				ring.Points.Add(new Vector3((minX + maxX) / 2.0 + Math.Cos(a) * scale * (maxX - minX) / 2.0, (minY + maxY) / 2.0 + Math.Sin(a) * scale * (maxY - minY) / 2.0, 0.0));
 			}
-			return outline;
+			return ring;
+		}
+
+		/// <summary>
+		/// The closed line on which the hill has the given weight, with Segments points at z = 0.
+		/// A weight of 0 gives the rim. The line has no points for a weight below 0, for a weight
+		/// of 1 or more, and for a rectangle that is flat in either direction.
+		/// </summary>
+		public Poly3 GetContour(double weight)
+		{
+			double minX, minY, maxX, maxY;
+			GetExtent(out minX, out minY, out maxX, out maxY);
+			// At a weight of 1 the line would shrink to the summit point, and a flat rectangle has
+			// no bell. A weight of NaN fails the comparisons too.
+			bool hasLine = maxX > minX && maxY > minY && weight >= 0.0 && weight < 1.0;
+			if (!hasLine)
+				return BuildRing(minX, minY, maxX, maxY, 0.0, 0);
+			return BuildRing(minX, minY, maxX, maxY, GetBellRadius(weight), Props.Segments);
+		}
+
+		/// <summary>
+		/// Contour lines at count evenly spaced weights between the rim and the summit, lowest
+		/// first. Neither the rim nor the summit is among them.
+		/// </summary>
+		public Poly3[] GetContours(int count)
+		{
+			// A count of zero or less gives no lines.
+			Poly3[] contours = new Poly3[Math.Max(count, 0)];
+			for (int i = 0; i < contours.Length; i++)
+			{
+				// A count of 3 gives the weights 0.25, 0.5 and 0.75.
+				contours[i] = GetContour((i + 1) / (contours.Length + 1.0));
+			}
+			return contours;
 		}
 
 		public override object Clone()
